The two volume setters on AGp_Bus pick which gain factor to store through a long else-if chain that repeats the same gainType comparison for every value, with uneven indentation in one of them. They also spell out a clamp to the unit range by hand. This makes it hard to see at a glance which gain types each setter handles, and that the target setter deliberately leaves CutGain out. Please make the selection by gain type and the clamping read directly. Stored values, ignored gain types and the resulting gains must stay exactly as they are.

Both setters do the same kind of work: they limit the incoming value to the range from 0 to 1, then store it in the one field that belongs to the given gain type. The selection is a ladder of comparisons, each asking again whether gainType equals some GainType member. Only the member and the field change from rung to rung, yet the eye has to read the whole condition each time to be sure that nothing else is being tested.

The cost is mostly in comparing the two methods. setBusVolume covers four gain types, while setBusTargetVolume covers three and leaves CutGain out on purpose, as its comment explains. In a ladder, that missing rung looks much like an oversight. The CutGain test in setBusVolume is also indented with tabs where its neighbours use spaces, so it can drift out of line in an editor, which does not help anyone checking that the set is complete.

A switch on gainType fits this shape exactly. The value under test is named once, every case label is a constant of the enum, and each case holds a single assignment. The handled types then form a plain column of labels, and the absence of CutGain in the target setter is easy to spot and to match with the comment. I keep the cases in the order the tests have now, so the two forms can be compared side by side.

I consider going further and holding the factors in an array indexed by GainType, which would remove the selection altogether. But these factors are separate named fields, and the mixer probably eases them by name every frame, so that would reach well beyond the readability of two methods. It would also need a special rule for the cut target. Keeping the fields and changing only how one is chosen is the smaller and safer step.

The clamp is the same sort of awkwardness on a small scale. Mathf.Clamp(gainValue, 0, 1) states the two bounds as integer literals in a float call, while Mathf.Clamp01 says the intent in its name and comes from the library already in use. The result is the same: 1.5 becomes 1 and -0.2 becomes 0, which is what the comment above the first clamp promises, so that comment stays true.

Two inputs show the equivalence. For setBusVolume with FXGain and 1.5, the present code clamps to 1, fails the BaseBusGain test, passes the FXGain test and sets fx_gain to 1; the switch goes to the FXGain case and sets fx_gain to 1 too. For setBusTargetVolume with CutGain and 0.3, none of the three present tests match, no target factor is stored, and targetGain and gain are still computed from the factors as they stand. With the switch no label matches, control continues after it, and the same two products are computed.

That second example is why I add no default case that throws. Today an unmatched gain type is quietly ignored in both methods, and turning that into an exception would be a new behaviour for any caller that passes CutGain as a target. The mixer sets the ambiance bus target through BaseBusGain, and the bus pool forwards whatever gain type it is handed to setBusVolume; both calls keep compiling and keep their effect. The signatures and the enum need no change. The comment about CutGain only needs to speak of a case rather than a branch.

A test worth having calls each setter once per gain type with distinct values and checks that only the matching field moves, since the real risk in this rewrite is an assignment landing under the wrong label. It should also pin down that CutGain leaves cut_target_gain alone in setBusTargetVolume, and that values below 0 and above 1 are stored as the bounds. Such a test should pass equally on the present code, which is the point of the change.

@@ -69,16 +69,23 @@
     public void setBusVolume(GainType gainType, float gainValue)
     {
         // Out-of-range values are clamped, so 1.5 is stored as 1 and -0.2 as 0.
-        gainValue = Mathf.Clamp(gainValue, 0, 1);
+        gainValue = Mathf.Clamp01(gainValue);
 
-        if (gainType == GainType.BaseBusGain)
-            base_gain = gainValue;
-        else if (gainType == GainType.FXGain)
-            fx_gain = gainValue;
-        else if (gainType == GainType.GlobalUserGain)
-            user_gain = gainValue;
-		else if (gainType == GainType.CutGain)
-            cut_gain = gainValue;
+        switch (gainType)
+        {
+            case GainType.BaseBusGain:
+                base_gain = gainValue;
+                break;
+            case GainType.FXGain:
+                fx_gain = gainValue;
+                break;
+            case GainType.GlobalUserGain:
+                user_gain = gainValue;
+                break;
+            case GainType.CutGain:
+                cut_gain = gainValue;
+                break;
+        }
 
         // Both products are recomputed so that gain and targetGain match the factors right after
         // this call.
@@ -88,16 +95,22 @@
 
     public void setBusTargetVolume(GainType gainType, float gainValue)
     {
-        gainValue = Mathf.Clamp(gainValue, 0, 1);
+        gainValue = Mathf.Clamp01(gainValue);
 
-        // CutGain has no branch here, so cut_target_gain stays at 1 and the cut factor changes
+        // CutGain has no case here, so cut_target_gain stays at 1 and the cut factor changes
         // only through setBusVolume.
-        if (gainType == GainType.BaseBusGain)
-            base_target_gain = gainValue;
-        else if (gainType == GainType.FXGain)
-            fx_target_gain = gainValue;
-        else if (gainType == GainType.GlobalUserGain)
-            user_target_gain = gainValue;
+        switch (gainType)
+        {
+            case GainType.BaseBusGain:
+                base_target_gain = gainValue;
+                break;
+            case GainType.FXGain:
+                fx_target_gain = gainValue;
+                break;
+            case GainType.GlobalUserGain:
+                user_target_gain = gainValue;
+                break;
+        }
 
         targetGain = base_target_gain * fx_target_gain * user_target_gain * cut_target_gain;
         gain = base_gain * fx_gain * user_gain * cut_gain;
